The delete commands that take a single integer key, such as those for reports, scheduled events, security groups, sorts, task costs and tasks, each carry their own full copy of the same construction steps. Only the procedure name, the parameter name and the key differ. Any rule about joining the ambient transaction, sending NULL or logging therefore has to be kept in step by hand across all of them. Please define that construction once for the single-key deletes. Public signatures, commands produced, log text and exceptions must stay exactly as they are.

Each single-key delete method does the same work today. It creates a command from the connection, casts it to DbCommand, sets the procedure name, marks it as a stored procedure, attaches OrmLiteConfig.TSTransaction if there is one, adds one Int32 input, writes a debug line and returns a wrapper. There are eight of these methods, and in each of them only three things are really its own: the procedure name, the parameter name and the argument.

The cost of that is not just length. The transaction line decides whether a delete takes part in the surrounding unit of work, and the DBNull.Value fallback decides what the procedure receives when no id is given. Those are decisions about all single-key deletes, yet each is written out eight times. If one copy drifts, the method still compiles and still returns a plausible wrapper, and the difference only shows up at the database.

The copies also bury the part that a reviewer needs to check. For a delete, the question is whether the right procedure gets the right key under the right name. At the moment those two strings sit on different lines among plumbing that is identical everywhere else, so a wrong pairing is easy to read past.

I want one private method, BuildDeleteByKey, which takes the connection, the procedure name, the key name and the nullable key. Each public method then becomes a single return statement that hands over its own values. The procedure and its parameter name end up next to each other, which is exactly the pairing worth reading.

The body in SpDeleteReportRunsParams is the best one to become the shared one, because it already carries the explanations: why the cast is there, what a null TSTransaction means, how boxing a null int? works, and why the log text starts with a comma. Those comments belong with the code that they explain, so that body becomes the builder directly below SpDeleteReportRunsParams. The one remark that talks about runParamsId has to speak of keyValue instead, while the log example remains correct as an example of what that procedure prints.

Two short comments go away, one for rptId = 7 in SpDeleteReports and one for taskId = 42 in SpDeleteTasksPsOutlookSync. They explain the null fallback and its effect on the log, and the shared body already says both. Keeping them above a one-line call would describe code that no longer sits there.

I consider a more general builder that takes an array of names, values and DbType entries, so that procedures with several inputs could use it too. That needs a small type or tuples to carry each entry, and every call gets harder to read than the two strings and an id that are needed here. For a single key the narrow signature is clearer, and int? lets the compiler reject a string or a date passed as the key. Procedures with more inputs are outside this request.

Deriving the strings is another temptation, for instance taking the procedure from the calling method's name. The names do not allow it cleanly: SpDeleteTasksPsOutlookSync targets dbo.sp_Delete_Tasks_psOutlookSync, with an underscore and a lower-case letter that no simple rule yields. Using nameof on the argument fails as well, since it gives rptId where the parameter is RptId, and that would at least change the log text. Literal strings at each call are the honest choice.

Take SpDeleteReports with rptId = 7. Under the present lines the command text is dbo.sp_Delete_Reports, the parameter RptId holds 7 as an Int32 input, and the debug text is "dbo.sp_Delete_Reports: , RptId = '7'". Under the new lines the call passes "dbo.sp_Delete_Reports", "RptId" and 7 to the builder, which sets the same text, adds the same parameter through CreateNewParameter and formats the same line, including the odd leading comma.

Now take SpDeleteTasks with no argument. Today taskId is null, the boxed value is null, and the ?? turns it into DBNull.Value, so the procedure gets SQL NULL and the log ends in TaskId = ''. In the builder keyValue is the same int?, so the cast to object and the fallback behave identically. The parameter must remain int? all the way down; a plain int in the builder would force a default such as 0, and that is a different request to the database.

The order of steps matters for failures too. The cast to DbCommand comes first, so a provider whose command is not a DbCommand still raises InvalidCastException before anything else happens. A TSTransaction that is not a DbTransaction still fails at the transaction assignment, before the parameter is added or anything is logged. The transaction is also still read while the command is being built, so one begun afterwards is still not joined. The only trace of the change is one extra stack frame.

Callers should notice nothing. Repository code in the program calls members of this class through the class name with the connection as first argument, as it does for SpUpdateTestStatsBulk and SpAddTitleForLists, so the public names, the optional arguments and the return type all have to hold. The builder is private and is not an extension method, so it does not appear on IDbConnection for anyone else. Since the class is partial, it still has to be checked that no other part declares a BuildDeleteByKey with the same signature, though I think that is unlikely.

The new risk is a mix-up in the call itself. The procedure name and the key name are both strings, so swapping them compiles, and so does pasting one method's name into another. SpDeleteTasks and SpDeleteTasksPsOutlookSync deserve the most care, because both use TaskId and differ only in the procedure.

A test should therefore go through all eight public methods rather than the builder. For each one, with a connection whose commands derive from DbCommand, it should check CommandText, CommandType.StoredProcedure, that there is exactly one parameter with the expected name, Int32 type and input direction, and the value for both a given id and an omitted one. One further case with TSTransaction set, and one with it null, is enough to pin down the transaction rule, because that rule then lives in a single place.

@@ -28,11 +28,22 @@
         /// </summary>
         public static OrmLiteStoredProcedureWrapper SpDeleteReportRunsParams(this IDbConnection dbConnection, int? runParamsId = null)
         {
+            return BuildDeleteByKey(dbConnection, "dbo.sp_Delete_ReportRunsParams", "RunParamsId", runParamsId);
+        }
+
+
+        /// <summary>
+        /// Builds the command for a delete procedure whose only input is one Int32 key. The public
+        /// single-key methods supply the procedure name, the parameter name and the key; the
+        /// transaction, NULL and logging rules they share are decided here.
+        /// </summary>
+        private static OrmLiteStoredProcedureWrapper BuildDeleteByKey(IDbConnection dbConnection, string procedureName, string keyName, int? keyValue)
+        {
             // CreateCommand returns IDbCommand; the cast to DbCommand lets the method set a
             // DbTransaction and read parameters as DbParameter for logging. It throws
             // InvalidCastException if the provider's command type does not derive from DbCommand.
             DbCommand dbCommand = (DbCommand)dbConnection.CreateCommand();
-            dbCommand.CommandText = "dbo.sp_Delete_ReportRunsParams";
+            dbCommand.CommandText = procedureName;
             // With StoredProcedure the provider treats CommandText as a procedure name and passes
             // the parameters by name, not as inline SQL text.
             dbCommand.CommandType = CommandType.StoredProcedure;
@@ -41,8 +52,8 @@
             // read now, a transaction begun after this call is not picked up.
             dbCommand.Transaction = OrmLiteConfig.TSTransaction != null ? (DbTransaction)OrmLiteConfig.TSTransaction : (DbTransaction)null;
             // Boxing a null int? yields null, so ?? substitutes DBNull.Value and the procedure
-            // receives SQL NULL; runParamsId = 5 is sent as the boxed 5.
-            dbCommand.Parameters.Add(CreateNewParameter(dbCommand, "RunParamsId", (object)runParamsId ?? DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
+            // receives SQL NULL; keyValue = 5 is sent as the boxed 5.
+            dbCommand.Parameters.Add(CreateNewParameter(dbCommand, keyName, (object)keyValue ?? DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
 
             // The seed is string.Empty, so each entry is prefixed with ", " and the text starts
             // with a comma, e.g. "dbo.sp_Delete_ReportRunsParams: , RunParamsId = '5'". DBNull
@@ -62,17 +73,7 @@
         /// </summary>
         public static OrmLiteStoredProcedureWrapper SpDeleteReports(this IDbConnection dbConnection, int? rptId = null)
         {
-            DbCommand dbCommand = (DbCommand)dbConnection.CreateCommand();
-            dbCommand.CommandText = "dbo.sp_Delete_Reports";
-            dbCommand.CommandType = CommandType.StoredProcedure;
-            dbCommand.Transaction = OrmLiteConfig.TSTransaction != null ? (DbTransaction)OrmLiteConfig.TSTransaction : (DbTransaction)null;
-            // rptId = 7 is sent as 7; no argument sends DBNull.Value, and the log then reads RptId
-            // = ''.
-            dbCommand.Parameters.Add(CreateNewParameter(dbCommand, "RptId", (object)rptId ?? DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
-
-            Log.Debug($"{dbCommand.CommandText}: {dbCommand.Parameters.OfType<DbParameter>().Select(x => $"{x.ParameterName} = '{x.Value}'").Aggregate(string.Empty, (logText, next) => $"{logText}, {next}")}");
-
-            return new OrmLiteStoredProcedureWrapper { Statement = new OrmLiteSPStatement(dbCommand), DbCommand = dbCommand };
+            return BuildDeleteByKey(dbConnection, "dbo.sp_Delete_Reports", "RptId", rptId);
         }
 
 
@@ -82,15 +83,7 @@
         /// </summary>
         public static OrmLiteStoredProcedureWrapper SpDeleteScheduledEvents(this IDbConnection dbConnection, int? scheduledEventId = null)
         {
-            DbCommand dbCommand = (DbCommand)dbConnection.CreateCommand();
-            dbCommand.CommandText = "dbo.sp_Delete_ScheduledEvents";
-            dbCommand.CommandType = CommandType.StoredProcedure;
-            dbCommand.Transaction = OrmLiteConfig.TSTransaction != null ? (DbTransaction)OrmLiteConfig.TSTransaction : (DbTransaction)null;
-            dbCommand.Parameters.Add(CreateNewParameter(dbCommand, "ScheduledEventId", (object)scheduledEventId ?? DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
-
-            Log.Debug($"{dbCommand.CommandText}: {dbCommand.Parameters.OfType<DbParameter>().Select(x => $"{x.ParameterName} = '{x.Value}'").Aggregate(string.Empty, (logText, next) => $"{logText}, {next}")}");
-
-            return new OrmLiteStoredProcedureWrapper { Statement = new OrmLiteSPStatement(dbCommand), DbCommand = dbCommand };
+            return BuildDeleteByKey(dbConnection, "dbo.sp_Delete_ScheduledEvents", "ScheduledEventId", scheduledEventId);
         }
 
 
@@ -166,15 +159,7 @@
         /// </summary>
         public static OrmLiteStoredProcedureWrapper SpDeleteSecurityGroups(this IDbConnection dbConnection, int? securityGroupId = null)
         {
-            DbCommand dbCommand = (DbCommand)dbConnection.CreateCommand();
-            dbCommand.CommandText = "dbo.sp_Delete_SecurityGroups";
-            dbCommand.CommandType = CommandType.StoredProcedure;
-            dbCommand.Transaction = OrmLiteConfig.TSTransaction != null ? (DbTransaction)OrmLiteConfig.TSTransaction : (DbTransaction)null;
-            dbCommand.Parameters.Add(CreateNewParameter(dbCommand, "SecurityGroupId", (object)securityGroupId ?? DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
-
-            Log.Debug($"{dbCommand.CommandText}: {dbCommand.Parameters.OfType<DbParameter>().Select(x => $"{x.ParameterName} = '{x.Value}'").Aggregate(string.Empty, (logText, next) => $"{logText}, {next}")}");
-
-            return new OrmLiteStoredProcedureWrapper { Statement = new OrmLiteSPStatement(dbCommand), DbCommand = dbCommand };
+            return BuildDeleteByKey(dbConnection, "dbo.sp_Delete_SecurityGroups", "SecurityGroupId", securityGroupId);
         }
 
 
@@ -184,15 +169,7 @@
         /// </summary>
         public static OrmLiteStoredProcedureWrapper SpDeleteSorts(this IDbConnection dbConnection, int? sortId = null)
         {
-            DbCommand dbCommand = (DbCommand)dbConnection.CreateCommand();
-            dbCommand.CommandText = "dbo.sp_Delete_Sorts";
-            dbCommand.CommandType = CommandType.StoredProcedure;
-            dbCommand.Transaction = OrmLiteConfig.TSTransaction != null ? (DbTransaction)OrmLiteConfig.TSTransaction : (DbTransaction)null;
-            dbCommand.Parameters.Add(CreateNewParameter(dbCommand, "SortId", (object)sortId ?? DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
-
-            Log.Debug($"{dbCommand.CommandText}: {dbCommand.Parameters.OfType<DbParameter>().Select(x => $"{x.ParameterName} = '{x.Value}'").Aggregate(string.Empty, (logText, next) => $"{logText}, {next}")}");
-
-            return new OrmLiteStoredProcedureWrapper { Statement = new OrmLiteSPStatement(dbCommand), DbCommand = dbCommand };
+            return BuildDeleteByKey(dbConnection, "dbo.sp_Delete_Sorts", "SortId", sortId);
         }
 
 
@@ -266,15 +243,7 @@
         /// </summary>
         public static OrmLiteStoredProcedureWrapper SpDeleteTaskCosts(this IDbConnection dbConnection, int? taskCostId = null)
         {
-            DbCommand dbCommand = (DbCommand)dbConnection.CreateCommand();
-            dbCommand.CommandText = "dbo.sp_Delete_TaskCosts";
-            dbCommand.CommandType = CommandType.StoredProcedure;
-            dbCommand.Transaction = OrmLiteConfig.TSTransaction != null ? (DbTransaction)OrmLiteConfig.TSTransaction : (DbTransaction)null;
-            dbCommand.Parameters.Add(CreateNewParameter(dbCommand, "TaskCostId", (object)taskCostId ?? DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
-
-            Log.Debug($"{dbCommand.CommandText}: {dbCommand.Parameters.OfType<DbParameter>().Select(x => $"{x.ParameterName} = '{x.Value}'").Aggregate(string.Empty, (logText, next) => $"{logText}, {next}")}");
-
-            return new OrmLiteStoredProcedureWrapper { Statement = new OrmLiteSPStatement(dbCommand), DbCommand = dbCommand };
+            return BuildDeleteByKey(dbConnection, "dbo.sp_Delete_TaskCosts", "TaskCostId", taskCostId);
         }
 
 
@@ -284,15 +253,7 @@
         /// </summary>
         public static OrmLiteStoredProcedureWrapper SpDeleteTasks(this IDbConnection dbConnection, int? taskId = null)
         {
-            DbCommand dbCommand = (DbCommand)dbConnection.CreateCommand();
-            dbCommand.CommandText = "dbo.sp_Delete_Tasks";
-            dbCommand.CommandType = CommandType.StoredProcedure;
-            dbCommand.Transaction = OrmLiteConfig.TSTransaction != null ? (DbTransaction)OrmLiteConfig.TSTransaction : (DbTransaction)null;
-            dbCommand.Parameters.Add(CreateNewParameter(dbCommand, "TaskId", (object)taskId ?? DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
-
-            Log.Debug($"{dbCommand.CommandText}: {dbCommand.Parameters.OfType<DbParameter>().Select(x => $"{x.ParameterName} = '{x.Value}'").Aggregate(string.Empty, (logText, next) => $"{logText}, {next}")}");
-
-            return new OrmLiteStoredProcedureWrapper { Statement = new OrmLiteSPStatement(dbCommand), DbCommand = dbCommand };
+            return BuildDeleteByKey(dbConnection, "dbo.sp_Delete_Tasks", "TaskId", taskId);
         }
 
 
@@ -302,17 +263,7 @@
         /// </summary>
         public static OrmLiteStoredProcedureWrapper SpDeleteTasksPsOutlookSync(this IDbConnection dbConnection, int? taskId = null)
         {
-            DbCommand dbCommand = (DbCommand)dbConnection.CreateCommand();
-            dbCommand.CommandText = "dbo.sp_Delete_Tasks_psOutlookSync";
-            dbCommand.CommandType = CommandType.StoredProcedure;
-            dbCommand.Transaction = OrmLiteConfig.TSTransaction != null ? (DbTransaction)OrmLiteConfig.TSTransaction : (DbTransaction)null;
-            // taskId = 42 is sent as 42 and logged as TaskId = '42'; omitting it sends
-            // DBNull.Value.
-            dbCommand.Parameters.Add(CreateNewParameter(dbCommand, "TaskId", (object)taskId ?? DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
-
-            Log.Debug($"{dbCommand.CommandText}: {dbCommand.Parameters.OfType<DbParameter>().Select(x => $"{x.ParameterName} = '{x.Value}'").Aggregate(string.Empty, (logText, next) => $"{logText}, {next}")}");
-
-            return new OrmLiteStoredProcedureWrapper { Statement = new OrmLiteSPStatement(dbCommand), DbCommand = dbCommand };
+            return BuildDeleteByKey(dbConnection, "dbo.sp_Delete_Tasks_psOutlookSync", "TaskId", taskId);
         }
     }
 
